The splash loading bar says little about what is actually happening. While a bundle takes a long time, the bar settles at 0.3 or 0.6 and looks frozen. Once both bundles are loaded, the player still waits several seconds while the bar crawls the last stretch, and the splash then vanishes before the bar is ever shown full. We want the bar to keep advancing through a long load, to finish promptly once loading is done, and to be seen full before home appears. Bundles, their order and the hand-over steps stay as they are.

The bar is driven by one number, xSize, which the loading coroutine sets to 0.3 before the player bundle, 0.6 before the terrain bundle and 1.0 after both. Update eases fillAmount toward that number with Mathf.SmoothDamp and a smoothing time of 2.0 seconds. When the fill passes 0.988, the splash hands over to home and destroys itself.

The trouble is that one easing curve does two opposite jobs. During a load nobody knows how long is left, so the bar should move slowly and keep something in reserve. After the load everything is known, so the bar should simply finish. With a two second smoothing time it is too quick for the first job and far too slow for the second.

Take a player load of ten seconds followed by a terrain load of four. SmoothDamp from rest with this smoothing time covers almost everything in nine seconds, so the fill sits at about 0.30 well before the player bundle is in. It then climbs to roughly 0.57 during the terrain load. Only now does xSize become 1.0, and the fill needs around five more seconds to get past 0.988. All of that time is spent on a screen that has nothing left to load.

The other extreme is worse in proportion. If both bundles come back almost at once, the target is 1.0 nearly from the start, yet the curve still takes a bit over six seconds to go from empty to 0.988. The minimum length of the splash is therefore set by the easing and not by any loading.

There is a smaller flaw at the end. The threshold check runs straight after the fill is written, in the same Update, and the hand-over calls Destroy on the splash object. Destruction happens at the end of that update loop, before rendering, so the last fill the player sees is whatever the frame before had, somewhere under 0.988. A full bar never appears.

The simplest idea is to shorten the smoothing time. That fixes the tail but makes the stall worse, because the bar reaches 0.3 sooner and waits there longer. Lengthening it does the reverse. Changing the smoothing time when the coroutine finishes would help the tail, but it would still need a threshold just under 1.0, because SmoothDamp only approaches its target. Real progress from the bundle loader would be the best source, but LoadingAssetBundle is only used here as something to yield on, and whether it can report a fraction would have to be checked in the controller. I prefer a solution that lives entirely in the splash.

So I give each bundle a stretch of the bar with two ends. The lower end, _barFloor, is what finished work has already earned. The upper end, _barCeiling, is what the current load may at most reach. Below the floor the fill moves at a constant 0.8 per second; from the floor upward it creeps exponentially toward the ceiling with a time constant of six seconds. The two jobs now have separate rules, and NextFill picks between them from the fill alone.

The stretches live in a small table: player ends at 0.45 and terrain at 0.9. The coroutine walks the table in order, sets the range before each load, and sets both ends to 1.0 when the loop is over. I move the marks up from 0.3 and 0.6 because the finish no longer needs a large share of the bar for itself. Keeping the name and its end together also means the order of loading and the shape of the bar cannot drift apart.

For the ten and four second example, the fill is at about 0.37 when the player bundle is done, and it is still visibly moving. It closes the gap to 0.45 in about a tenth of a second, creeps to about 0.66 during the terrain load, and then runs to 1.0 in a little over 0.4 seconds. With two immediate loads the whole bar takes 1.25 seconds, which is the longest the finish can ever take at normal frame times. That is short, but the bar still sweeps across and does not jump.

The end condition becomes simple too. The creep can never get past 0.9, because Lerp is aimed at the ceiling, and the ceiling is 1.0 only after the loop. MoveTowards returns its target exactly once it is within a step, so the fill really does become 1.0 and a plain comparison with 1.0 is safe. No separate flag for loaded bundles is needed. I check at the top of Update, against the fill the previous frame wrote, so the full bar is rendered once before the hand-over. After that I return, so nothing writes to the bar again.

Several edge cases need a look. The fill never goes backwards, because a new floor is the previous ceiling or 1.0 and both rules only move upward. If a load finishes before the bar has caught up with its floor, the next range simply gives it a higher floor to run to. A long frame after a heavy load is harmless, since MoveTowards stops at its target and the exponential factor stays between 0 and 1. Using the exponential of the frame time, and not a fixed fraction per frame, keeps the creep the same at 30 and 60 frames per second. A very long load does still slow down near its ceiling, but after twenty seconds the first stretch is only at about 0.43, so there is movement for much longer than today.

I keep the tuning values as constants and do not expose them as serialized fields. The host adds AnimationSplash to a layer by type, and new fields that a scene might set would be one more thing to keep in step there. The class name and its public surface stay the same, so that call needs nothing new. The startup test, which asserts that no AnimationSplash object is left, should be fine as well, since the splash now goes away sooner after the last load.

One thing changes that other code might feel: home is shown several seconds earlier than before. If something else started at launch relies on those seconds, it would now have less time. The hand-over itself keeps its four calls and the Destroy in the same order, so probably only timing matters, but what the cloud service does in CompleteSplashScreen is worth checking with a slow network.

A test should pin down behaviour and not the exact curve. With a loader held open on the first bundle, the fill should rise on each sampled second, stay below 0.45 and leave the splash alive. When both loads are released, the splash should be gone within about a second and a half, and the fill should have been 1.0 for one rendered frame before it. A third case with immediate loads should show that the fill rises from empty and never drops.

@@ -1,8 +1,9 @@
 /*
  * Shows the splash screen while the "player" and "terrain" asset bundles load one after the other.
  * Awake picks a background texture and canvas layout from the physical screen size and density.
- * The loading coroutine raises a target fill at each stage, and Update eases the loading bar
- * toward it. Once the bar is nearly full, Update navigates home, activates level selection, starts
+ * The loading coroutine gives each bundle its own stretch of the loading bar. Update creeps through
+ * that stretch while the bundle loads and closes the gap quickly once the bundle is done. After the
+ * bar has been shown full, Update navigates home, activates level selection, starts
  * the Batch service and destroys the splash object.
  */
 using UnityEngine;
@@ -10,6 +11,25 @@
 using UnityEngine.UI;
 
 public class AnimationSplash : MonoBehaviour {
+	// One asset bundle and the fill at which its stretch of the loading bar ends. The stretch
+	// begins where the one before it ends.
+	struct LoadingStage {
+		public readonly string bundleName;
+		public readonly float barEnd;
+
+		public LoadingStage(string _bundleName, float _barEnd){
+			bundleName = _bundleName;
+			barEnd = _barEnd;
+		}
+	}
+
+	// Bundles load in this order. The last end stays below 1.0, so that the bar cannot look full
+	// while a bundle is still loading.
+	static readonly LoadingStage[] _stages = {
+		new LoadingStage ("player", 0.45f),
+		new LoadingStage ("terrain", 0.9f)
+	};
+
 	AssetsController aControl;
     [SerializeField] RawImage _background;
     [SerializeField] Texture2D[] _backgroundTexture;
@@ -23,8 +43,13 @@
 	[SerializeField]
 	CloudService _cloudService;
 
-	float xSize;
-	float velocity;
+	// Time constant in seconds of the slow approach to the end of a stretch.
+	const float CreepTime = 6.0f;
+	// Fill per second while the bar catches up with work that is already done.
+	const float CatchUpSpeed = 0.8f;
+
+	float _barFloor;
+	float _barCeiling;
 	[SerializeField]
 	GameObject _levelSelection;
 
@@ -72,7 +97,7 @@
 	}
 	void Start () {
 		loadingBar.fillAmount = 0.0f;
-		xSize = 0.0f;
+		SetBarRange (0.0f, 0.0f);
 		// aControl must be assigned before LoadAssetsFromBundle, because the coroutine calls into
 		// it.
 		aControl = AssetsController.getInstance;
@@ -81,16 +106,17 @@
 
 	// Update is called once per frame
 	void Update () {
-		// velocity carries SmoothDamp state from frame to frame. SmoothDamp does not overshoot its
-		// target, so the fill stays near 0.6 until both bundles are loaded and xSize becomes 1.0.
-		// It then creeps toward 1.0, and the 0.988 threshold ends the splash.
-		loadingBar.fillAmount = Mathf.SmoothDamp (loadingBar.fillAmount, xSize, ref velocity, 2.0f);
-		if (loadingBar.fillAmount > 0.988f) {
+		// This looks at the fill that the previous frame set, so the full bar is drawn once before
+		// the splash goes away. The fill reaches 1.0 only after all bundles are loaded.
+		if (loadingBar.fillAmount >= 1.0f) {
 			DestoryAfterLoadFullLoading ();
+			return;
 		}
+		loadingBar.fillAmount = NextFill (loadingBar.fillAmount, Time.deltaTime);
 	}
 	#endregion
 	#region AfterLoadin Function
+	// Runs once: Destroy takes effect at the end of the frame, before Update could come back here.
 	void DestoryAfterLoadFullLoading(){
 		_navigator.NavigateFromSplashToHome ();
 		_levelSelection.SetActive (true);
@@ -99,21 +125,40 @@
 		Destroy (gameObject);
 	}
 	#endregion
+	#region Loading Bar Function
+	// _floor is the fill that finished work has earned, _ceiling the most that the bundle now
+	// loading may reach.
+	void SetBarRange(float _floor, float _ceiling){
+		_barFloor = _floor;
+		_barCeiling = _ceiling;
+	}
+	float NextFill(float _fill, float _deltaTime){
+		// MoveTowards lands exactly on its target, so the fill really becomes 1.0 at the end.
+		if (_fill < _barFloor) {
+			return Mathf.MoveTowards (_fill, _barFloor, CatchUpSpeed * _deltaTime);
+		}
+		// The remaining time of a load is unknown, so the bar slows down toward the ceiling. The
+		// exponential keeps the pace independent of the frame rate.
+		return Mathf.Lerp (_fill, _barCeiling, 1.0f - Mathf.Exp (-_deltaTime / CreepTime));
+	}
+	#endregion
 	#region Load Assets Function
 	void LoadAssetsFromBundle(){
 		StartCoroutine ("LoadingAnimation");
 	}
 	IEnumerator LoadingAnimation(){
 
-		// Each target is set before its bundle starts loading, so the bar moves toward 0.3 during
-		// the player load and toward 0.6 during the terrain load.
-		xSize = 0.3f;
-		yield return StartCoroutine (aControl.LoadingAssetBundle ("player"));
+		// Each range is set before its bundle starts loading, so the bar creeps through the stretch
+		// of that bundle during the load.
+		float _stageStart = 0.0f;
+		for (int i = 0; i < _stages.Length; i++) {
+			SetBarRange (_stageStart, _stages [i].barEnd);
+			yield return StartCoroutine (aControl.LoadingAssetBundle (_stages [i].bundleName));
+			_stageStart = _stages [i].barEnd;
+		}
 
-		xSize = 0.6f;
-		yield return StartCoroutine (aControl.LoadingAssetBundle ("terrain"));
-
-		xSize = 1.0f;
+		// Everything is loaded, so the bar runs straight to full.
+		SetBarRange (1.0f, 1.0f);
 
 	}
 	bool IsTablet{
